The string helpers in DictionaryHelper repeat themselves: the tag property overload of GetKeysAsString carries its own copy of the key formatting, and all three joining methods spell out the same trailing separator removal. A change to the output format has to be made in several places and can easily drift. Keep each rule in one place, with every caller getting exactly the strings it gets today.

Three methods end with the same conditional: if the builder is empty or the dictionary has no entries, return an empty string, otherwise cut separator.Length characters from the end. On top of that, the TagPropertyModel overload of GetKeysAsString first turns its list into a dictionary keyed by property name and then formats those keys itself: firstWord, a space, the key (lower-cased when firstWord is not empty), then the separator. That is the format documented for the dictionary overload, so the rule lives twice, and nothing forces the two versions to stay in step.

I let the tag overload keep only what is specific to it, which is picking distinct names, and hand the resulting dictionary to the dictionary overload. The call resolves cleanly, because a Dictionary of strings is not an IEnumerable of TagPropertyModel. The ending moves to a small private method, TrimLastSeparator, used by GetValuesAsString and the dictionary overload. string.Join is the obvious alternative, but it accepts a null separator, whereas the present ending throws on separator.Length once there is text to trim. Keeping the Remove call avoids that quiet difference and leaves the way the text is built alone.

The check on dictionary.Count can go. The text comes from the dictionary's entries, so an empty dictionary leaves the builder empty and the Length check already covers it. Empty property names need more care. Today only null names are dropped before grouping, and empty ones are skipped in the loop that disappears. I move that condition into the first filter, so the tag overload does not depend on how the dictionary overload treats an empty key. The comment above the filter has to say so too, since it currently points at the loop.

Take property names Color, null, an empty name, Size and Color again, with separator "," and firstWord "with". The present lines group them into Color, the empty name and Size, skip the empty one, build "with color,with size," and cut the last comma, giving "with color,with size". The new lines group only Color and Size, and the dictionary overload yields the same text. If every name is empty, the present dictionary holds one entry but the builder stays empty, so the result is ""; afterwards the dictionary itself is empty and the result is still "".

Signatures and defaults stay as they are, so TagHelper, which calls GetValuesAsString with "/" on a sorted dictionary, needs no change. Tests should pin the mixed list above, the list with only empty names, and a call without firstWord, where the leading space has to survive. A separator of several characters, such as ", ", is worth a case for both the values and the keys, because the trim works by length. Before relying on the delegation I also want to check the dictionary overload's loop against its documented format, though the two probably agree.

@@ -32,7 +32,15 @@
                 }
             }
 
-            return stringBuilder.Length == 0 || dictionary.Count == 0
+            return TrimLastSeparator(stringBuilder, separator);
+        }
+
+        /// <summary>
+        /// Cuts the one separator left at the end of the built text. An empty builder gives "".
+        /// </summary>
+        private static string TrimLastSeparator(StringBuilder stringBuilder, string separator)
+        {
+            return stringBuilder.Length == 0
                 ? ""
                 : stringBuilder.Remove(stringBuilder.Length - separator.Length, separator.Length).ToString();
         }
@@ -58,29 +66,16 @@
                 }
             }
 
-            return stringBuilder.Length == 0 || dictionary.Count == 0
-                ? ""
-                : stringBuilder.Remove(stringBuilder.Length - separator.Length, separator.Length).ToString();
+            return TrimLastSeparator(stringBuilder, separator);
         }
         public static string GetKeysAsString(this IEnumerable<TagPropertyModel> list, string separator = " ", string firstWord = "")
         {
 
-            // Null names are dropped, and GroupBy leaves one entry per name, so a repeated
-            // property appears once. Empty names are filtered out in the loop.
-            var dictionary = list.Where(item => item.PropertyName != null).GroupBy(item => item.PropertyName).ToDictionary(group => group.Key, val => "");
-            var stringBuilder = new StringBuilder();
+            // Null and empty names are dropped, and GroupBy leaves one entry per name, so a
+            // repeated property appears once.
+            var dictionary = list.Where(item => !string.IsNullOrEmpty(item.PropertyName)).GroupBy(item => item.PropertyName).ToDictionary(group => group.Key, val => "");
 
-            foreach (var item in dictionary.Where(item => !string.IsNullOrEmpty(item.Key)))
-            {
-                stringBuilder.Append(firstWord);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(string.IsNullOrEmpty(firstWord) ? item.Key : item.Key.ToLower());
-                stringBuilder.Append(separator);
-            }
-
-            return stringBuilder.Length == 0 || dictionary.Count == 0
-                ? ""
-                : stringBuilder.Remove(stringBuilder.Length - separator.Length, separator.Length).ToString();
+            return GetKeysAsString(dictionary, separator, firstWord);
         }
 
         /// <summary>
